An unattended autotest run ends with the same "DONE" line whether its checks went well or badly. A loadout the hub did not take, a respawn on the wrong ship, a fist or respawn test that timed out, or the wrong lead ship after the lever pull shows only as one line somewhere in a long log. I want each run to end with one clear overall verdict and a list of those outcomes, including the return to the hub. A run that stops early needs the verdict too, and a run that checked nothing must not look like a success. Existing messages stay as they are.

The autotest exists so that nobody has to watch it, yet the way it ends says nothing about how it went. Finish makes a final report, takes a screenshot, logs "[autotest] DONE. Leave the game running to look around, or close it." and goes to Step.Done. None of that depends on anything that was found on the way. The only ending that differs is Fail, which covers the cases where the run cannot go on at all.

Between those two sits a class of findings that the run already makes and then forgets. The loadout loop compares HubFleet.ChosenLoadout with the requested GUID and only warns. The respawn log works out RIGHT SHIP or WRONG SHIP inside a string. The lead ship line prints the actual number and the expected number side by side and leaves the comparison to the reader. The Fists and Respawning steps warn when their coroutine runs out of time and then carry on.

Carrying on is the right behaviour, and I want to keep it. A wrong lead ship is no reason to give up the reports that follow, so turning these findings into calls to Fail would be the wrong fix: it would throw away the later steps to gain a louder message. What is missing is memory. Each finding should be recorded where it is made, and the end of the run should read the record back.

So I add a small Check method that takes a name, whether it passed, and a detail for the failing case. It appends one line to a list and counts the failures. It logs nothing itself, because the places that call it already have their own messages, and a second line in the middle of the log would only add to the noise. Summarise then prints a single entry that starts with "[autotest] RESULT:" and lists every recorded line under it.

The verdict has three values rather than two. Any failed check, or an early stop, gives FAILED. At least one check with none failed gives PASSED. If nothing was recorded, it says NOTHING CHECKED. That last case is real: a run with no loadouts requested and the optional tests switched off goes from the hub to the end without making any of these comparisons, and "0 of 0 checks passed" under a PASSED heading would be misleading. FAILED goes out as a warning, the other two as information.

Take the loadouts first, with three entries: a GUID that the hub keeps for ship 2, a blank for ship 3, and a GUID that the hub does not keep for ship 4. Under the present lines the log gets one warning, that ship 4's loadout was not taken, and if the rest goes smoothly the run ends with DONE. Under the new lines the same warning appears with the same text, and two results are recorded, one passing for ship 2 and one failing for ship 4. With no other checks the summary reads "RESULT: FAILED, 1 of 2 checks passed", followed by both lines. The blank entry records nothing, since it asks for nothing.

The lead ship works the same way. Suppose the lever is pulled on the ship in slot 2 and VoidJumpLink.LeaderSlot is 0 afterwards. Today the log says "Lead ship now 1 (expected 3)." and nobody is told that this is wrong. With the change that line stays, and a failing result carries both numbers to the end. If LeaderSlot is 2, the result passes and its detail is left out, because a passing line needs no explanation.

For the respawn I do not simply reuse the RIGHT SHIP comparison. The present line prints whether the player is alive and whether back equals own as two separate facts, so it can say "Re-cloned: False" and RIGHT SHIP in the same sentence. For a verdict both have to hold: there must be a character, it must not be dead, and it must be aboard its own ship. The log line keeps its wording, and only the recorded result uses the stricter condition.

The respawn coroutine also has an exit that skips the test when there is no character or no ship of their own. It sets _sequenceDone, so the waiting step sees a normal end. I record that as a failed result, with the reason. The run was asked to make this check and could not, and a summary that leaves it out would look cleaner than the run was. The Respawning step therefore records something only when it times out, because the coroutine speaks for itself on its other exits. That the coroutine's own waits add up to well under 90 s, so that both do not record in one run, is probably so but should be confirmed.

The fist sequence is different, because it has no comparison with a right answer that I want to lean on; its value is mostly in the screenshots. What the step does know is whether the sequence finished within 60 s, so that is what gets recorded, as a pass or a failure. The name of the result says exactly that and does not claim that the fists looked right.

Two results are settled in Finish, because the step the run ends from is still in _step there. Ending from Returning means that the return test ran, so the result is whether GameSessionManager.InHub holds. Ending from Jumping means that the jump coroutine should have compared the lead ship. If it stopped on an exception before reaching that point, nothing would be recorded and the run could pass on its other checks, so a flag set beside the comparison lets Finish record the gap as a failure. Both come after the final Report and Screenshot, so an exception thrown by Report, which would probably lead to Finish being tried again, cannot record them twice.

Fail needs the summary as well, since a run that dies late may have useful results behind it. It keeps its error line, then prints the summary with the step it stopped in and the reason, and only then goes to Done, because the step name would be lost otherwise. Fail can also be reached from asynchronous work after the run is already over, for instance a hosting error that arrives late, so the summary is printed only while _step is not yet Done. The error line is still logged in that case, as it is now.

For anyone outside, little changes. Tick is subscribed to FleetRuntime.Slow, and its signature and the moment it goes quiet are untouched. The order of steps, the timeouts and the existing messages stay the same. What a reader of the log will notice is one extra multi-line entry, just before DONE on a normal end and just after the FAILED error on an early stop. I also considered writing the verdict to a file beside the screenshots, but a file left over from an earlier run could be mistaken for the current one, and the log does not have that problem.

A test should pin down the verdict rules first: no results gives NOTHING CHECKED, one passing result gives PASSED, one passing and one failing gives FAILED with "1 of 2", and a stop reason gives FAILED even when every result passed. Beyond that, the cases worth driving in the game are a respawn where the character is still dead, which must fail whatever ship is reported; a jump that ends without the comparison, which must show up as a failed lead ship result; and a second Fail after Done, which must not print another summary.

@@ -82,6 +82,20 @@
     /// Fists goes back to Report.
     /// </summary>
     static Step _done = Step.WaitMenu;
+    /// <summary>
+    /// One line per check made in this run, in the order they were made; Summarise prints them
+    /// when the run ends.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> _checks = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// How many of those checks did not pass; a single one makes the verdict FAILED.
+    /// </summary>
+    static int _checksFailed;
+    /// <summary>
+    /// Whether the jump coroutine got as far as comparing the lead ship, so Finish can tell when
+    /// it stopped before that.
+    /// </summary>
+    static bool _leadChecked;
 
     /// <summary>
     /// Unscaled time, so a changed time scale does not stretch or shrink these waits.
@@ -201,6 +215,7 @@
                 // warning.
                 if (!_sequenceDone && Since < 60f) return;
                 if (!_sequenceDone) Log.Warn("[autotest] The fist test didn't finish in 60 s.");
+                Check("fist sequence finished", _sequenceDone, "still running after 60 s");
                 Go(Step.Report);
                 break;
 
@@ -208,7 +223,12 @@
                 // Same wait as Fists with a 90 s limit; after it, destroying begins whether or not
                 // the respawn check finished.
                 if (!_sequenceDone && Since < 90f) return;
-                if (!_sequenceDone) Log.Warn("[autotest] The respawn test didn't finish in 90 s.");
+                if (!_sequenceDone)
+                {
+                    Log.Warn("[autotest] The respawn test didn't finish in 90 s.");
+                    // The coroutine records its own result on every other exit.
+                    Check("respawn on own ship", false, "the sequence was still running after 90 s");
+                }
                 Go(Step.Destroying);
                 break;
 
@@ -362,11 +382,17 @@
         yield return new WaitForSeconds(1.5f);            // ask again in case the first request was reset
         ChooseLoadouts();
         yield return new WaitForSeconds(1.5f);
-        // Checks every requested loadout again and warns about each one the hub did not keep.
+        // Checks every requested loadout again, records the result, and warns about each one the
+        // hub did not keep.
         var guids = LoadoutChoices();
         for (var i = 0; i < guids.Length; i++)
-            if (!guids[i].IsNull && HubFleet.ChosenLoadout(i + 1) != guids[i])
-                Log.Warn("[autotest] Ship " + (i + 2) + "'s loadout was not taken: " + guids[i].AsHex() + ".");
+        {
+            // An entry without a loadout asks for nothing, so there is nothing to check.
+            if (guids[i].IsNull) continue;
+            var refused = HubFleet.ChosenLoadout(i + 1) != guids[i];
+            if (refused) Log.Warn("[autotest] Ship " + (i + 2) + "'s loadout was not taken: " + guids[i].AsHex() + ".");
+            Check("loadout of ship " + (i + 2), !refused, guids[i].AsHex() + " was not taken");
+        }
 
         var hub = HubQuestManager.Instance;
         // Without a selected quest there is nothing to start, so the run fails and the coroutine
@@ -505,7 +531,14 @@
         var own = FleetShips.LocalShip;
         // Every exit from this coroutine sets _sequenceDone, so Respawning does not have to wait
         // out its 90 s.
-        if (player == null || own == null) { Log.Warn("[autotest] Respawn test skipped: no character or no ship of their own."); _sequenceDone = true; yield break; }
+        if (player == null || own == null)
+        {
+            Log.Warn("[autotest] Respawn test skipped: no character or no ship of their own.");
+            // The check was asked for and could not be made, so it does not count as passed.
+            Check("respawn on own ship", false, "skipped, no character or no ship of their own");
+            _sequenceDone = true;
+            yield break;
+        }
         Log.Info("[autotest] Killing the local player aboard " + FleetShips.Describe(FleetShips.AboardShip(player)) +
                  "; they should be re-cloned on " + FleetShips.Describe(own) + ".");
         // Remembers the crew ship first, then kills the character and waits 4 s before reporting
@@ -533,6 +566,10 @@
         var back = FleetShips.AboardShip(player);
         Log.Info("[autotest] Re-cloned: " + (player != null && !player.IsDead) + ", aboard " + FleetShips.Describe(back) +
                  " (should be " + FleetShips.Describe(own) + "): " + (back == own ? "RIGHT SHIP" : "WRONG SHIP") + ".");
+        // Being on the right ship only counts for a living character.
+        var alive = player != null && !player.IsDead;
+        Check("respawn on own ship", alive && back == own,
+            alive ? "aboard " + FleetShips.Describe(back) + ", expected " + FleetShips.Describe(own) : "no living character after the wait");
         Report("re-cloned");
         Screenshot("recloned");
         _sequenceDone = true;
@@ -698,6 +735,9 @@
         yield return new WaitForSeconds(2f);
         // Slots are zero-based, so both numbers are shown one-based.
         Log.Info("[autotest] Lead ship now " + (VoidJumpLink.LeaderSlot + 1) + " (expected " + (FleetShips.Slot(last) + 1) + ").");
+        Check("lead ship after the lever", VoidJumpLink.LeaderSlot == FleetShips.Slot(last),
+            "ship " + (VoidJumpLink.LeaderSlot + 1) + " leads, expected " + (FleetShips.Slot(last) + 1));
+        _leadChecked = true;
         Report("lever");
 
         // Now make the leader actually jump, so the others follow.
@@ -710,12 +750,44 @@
         leaderSys.DebugTransitionToRotatingState();
     }
 
+    /// <summary>
+    /// Records the outcome of one check for the summary. It logs nothing itself; the detail is
+    /// kept only for a check that did not pass.
+    /// </summary>
+    static void Check(string name, bool passed, string detail)
+    {
+        if (!passed) _checksFailed++;
+        _checks.Add(passed ? "ok      " + name : "NOT OK  " + name + ": " + detail);
+    }
+
+    /// <summary>
+    /// Logs one verdict for the whole run with every recorded check under it. stopped is the
+    /// reason the run ended early, or null when it ran to its end.
+    /// </summary>
+    static void Summarise(string stopped)
+    {
+        var failed = stopped != null || _checksFailed > 0;
+        // A run that made no checks gets its own verdict, so it is not mistaken for a success.
+        var verdict = failed ? "FAILED" : _checks.Count > 0 ? "PASSED" : "NOTHING CHECKED";
+        var sb = new StringBuilder();
+        sb.AppendLine("[autotest] RESULT: " + verdict + ", " + (_checks.Count - _checksFailed) + " of " + _checks.Count + " checks passed");
+        foreach (var line in _checks) sb.AppendLine("  " + line);
+        if (stopped != null) sb.AppendLine("  stopped in step " + _step + ": " + stopped);
+        if (failed) Log.Warn(sb.ToString());
+        else Log.Info(sb.ToString());
+    }
+
     static void Finish()
     {
-        // Makes a last report and screenshot, then moves to Done, which stops Tick but leaves the
-        // game running.
+        // Makes a last report and screenshot, logs the verdict, then moves to Done, which stops
+        // Tick but leaves the game running.
         Report("final");
         Screenshot("final");
+        // _step is still the step the run ends from, which tells which last check is due.
+        if (_step == Step.Returning) Check("return to the hub", GameSessionManager.InHub, "game state " + StateName());
+        if (_step == Step.Jumping && !_leadChecked)
+            Check("lead ship after the lever", false, "the jump sequence stopped before the comparison");
+        Summarise(null);
         Log.Info("[autotest] DONE. Leave the game running to look around, or close it.");
         Go(Step.Done);
     }
@@ -724,6 +796,8 @@
     {
         // Moves to Done, so there are no further steps or timeouts once a failure is logged.
         Log.Error("[autotest] FAILED: " + why);
+        // A failure that arrives after the run has ended does not print a second verdict.
+        if (_step != Step.Done) Summarise(why);
         Go(Step.Done);
     }
 
